The calibration result window spells out simple choices the long way. The code that highlights a grade's description panel repeats the same brush assignments for every grade, so changing one colour or opacity, or checking that the other panels are cleared, means comparing near-identical blocks. The plot title choice handles the left and right eye in two identical branches, and copying a property between the view models uses a switch with a single case. State each choice once so the rules can be read and changed in one place. Colours, opacities, titles and mirroring must stay exactly as they are.

The main problem sits in UpdateCalibrationDescriptionColors. It switches on the grade, and each of its four branches assigns BorderBrush and Background on all three description panels. That makes twenty-four assignments to express one idea: the panel whose number equals the grade gets its colour, and the others get nothing. Six of the assignments create brushes and the other eighteen are null.

The cost shows when someone touches it. The alpha values 144 and 32 each stand in three branches, so a slightly stronger border means three separate changes, and missing one leaves the grades looking inconsistent. The clearing is more fragile still: if a branch forgets to null one property of another panel, a highlight from an earlier result stays behind, and only when the grades arrive in a particular order. The present code gets this right, but a reader has to compare all the branches to know it.

I want the rule to read the way the summary describes it. Each panel asks whether the grade is its own number and takes either a brush or null for the border, and likewise for the fill. That leaves six assignments, all executed on every call, so no separate clearing has to be remembered. The default branch needs no counterpart, because a grade that matches no panel simply makes all three comparisons false.

The obvious shape for this is a helper that takes a panel and sets both of its properties. I decide against it because the code here only shows that the panels have BorderBrush and Background, not what type they are; both a Border and a Control would fit. Choosing the parameter type would be a guess that might not compile. A helper that returns the brush avoids the question, since the assignments stay on the named panels exactly as they are made today. I give it the return type SolidColorBrush, the class the present branches already construct.

The colours and the two alpha values move to named members of the class. I keep each grade's colour as an opaque MediaColor and let CreateHighlightBrush combine its red, green and blue parts with the requested alpha. I write the components out as numbers rather than picking named colours, because the framework's Green is a darker shade than the 0, 255, 0 used for grade 3, and swapping it in would quietly change the appearance.

Taking grade 2 as an example, the present code enters the second branch, nulls both brushes of the first panel, gives the second a border of 144, 255, 255, 0 and a fill of 32, 255, 255, 0, and nulls the third. With the new statements, grade == 1 is false and yields null twice, grade == 2 is true and yields brushes with those same four components, and grade == 3 is false and yields null twice. The properties are assigned in the same order with the same values.

For grade 0, the present code falls to the default branch and nulls all six properties. The new code reaches the same result because none of the comparisons holds. The same goes for a negative grade or one above 3. This matters because the grade comes in from outside: the server passes the value from its event arguments along with the latest calibration result, and I have no reason to assume it always lies between 1 and 3.

The summary above the method has to follow. It says that every case clears the other panels, which stops being true once there are no cases. The guarantee itself stays, so I reword that part to say that all three panels are set on every call. The descriptions of the colours, the opacity percentages and the treatment of other grades remain correct, and I leave them alone.

UpdatePlotTitles has the same habit on a smaller scale. Eye.Left and Eye.Right each have their own branch, and both assign the Common_OneEyed resource to both titles and return. Two identical bodies suggest a difference that does not exist. A single condition joining the two values with || says what is meant. Eye.Left still gets the one-eyed title on both plots, as does Eye.Right, and Eye.Both still passes the condition by and continues to whatever follows, just as it passes both conditions now.

CopyPropertyValue uses a switch on the property name with one case and no default. That form prepares for several mirrored properties, but there is only one, and a plain if shows at once that everything else is ignored. For "PointsForRecalibration" the assignment from source to target still happens. For a name such as "Grade" nothing happens in either form. A null name, which change notifications may use to mean that everything changed, matches neither the case nor the comparison, so that behaviour holds as well. I keep the string literal rather than moving to nameof, because I would first have to check which language version the project builds with.

Nothing changes for callers. UpdateCalibrationDescriptionColors, UpdatePlotTitles and CopyPropertyValue are private and keep their signatures, and the new constants, colours and helper are private too. The brushes are still created fresh for each update instead of being shared. Sharing them would save a few small allocations, but it would raise the question of freezing them and of who may alter them, which has nothing to do with making the code readable.

A test should pin down the highlight across a sequence, not just for single grades. Going from 1 to 3 to 0 should show a red panel alone, then a green one alone, then none, with alpha 144 on the border and 32 on the fill each time. That sequence would catch both a forgotten clear and a wrong comparison. For the titles, it is enough to check that Eye.Left and Eye.Right give the same pair while Eye.Both does not take the one-eyed branch. Such a test needs a window on an STA thread with the application resources loaded, so a manual check with a few grades is probably the practical minimum.

@@ -39,6 +39,13 @@
         public static readonly DependencyProperty RightPlotTitleProperty =
             DependencyProperty.Register("RightPlotTitle", typeof(string), typeof(CalibResultWindow));
 
+        private const byte HighlightBorderAlpha = 144;
+        private const byte HighlightFillAlpha = 32;
+
+        private static readonly MediaColor Grade1Color = MediaColor.FromRgb(255, 0, 0);
+        private static readonly MediaColor Grade2Color = MediaColor.FromRgb(255, 255, 0);
+        private static readonly MediaColor Grade3Color = MediaColor.FromRgb(0, 255, 0);
+
         private readonly IErrorReportingService _errorReportingService;
         /// <summary>
         /// True while one view model's change is being copied to the other; while set,
@@ -188,57 +195,17 @@
 
         /// <summary>
         /// Grade 1 marks its panel red, 2 yellow and 3 green, each with a border at alpha 144
-        /// (about 56%) and a fill at alpha 32 (about 13%); every case clears the other panels so
+        /// (about 56%) and a fill at alpha 32 (about 13%); all three panels are set on every call so
         /// only one stays highlighted across updates, and any other grade clears all three.
         /// </summary>
         private void UpdateCalibrationDescriptionColors(int grade)
         {
-            switch (grade)
-            {
-                case 1:
-                    {
-                        _grade1CalibrationDescription.BorderBrush = new SolidColorBrush(MediaColor.FromArgb(144, 255, 0, 0));
-                        _grade1CalibrationDescription.Background = new SolidColorBrush(MediaColor.FromArgb(32, 255, 0, 0));
-                        _grade2CalibrationDescription.BorderBrush = null;
-                        _grade2CalibrationDescription.Background = null;
-                        _grade3CalibrationDescription.BorderBrush = null;
-                        _grade3CalibrationDescription.Background = null;
-                        break;
-                    }
-
-                case 2:
-                    {
-                        _grade1CalibrationDescription.BorderBrush = null;
-                        _grade1CalibrationDescription.Background = null;
-                        _grade2CalibrationDescription.BorderBrush = new SolidColorBrush(MediaColor.FromArgb(144, 255, 255, 0));
-                        _grade2CalibrationDescription.Background = new SolidColorBrush(MediaColor.FromArgb(32, 255, 255, 0));
-                        _grade3CalibrationDescription.BorderBrush = null;
-                        _grade3CalibrationDescription.Background = null;
-                        break;
-                    }
-
-                case 3:
-                    {
-                        _grade1CalibrationDescription.BorderBrush = null;
-                        _grade1CalibrationDescription.Background = null;
-                        _grade2CalibrationDescription.BorderBrush = null;
-                        _grade2CalibrationDescription.Background = null;
-                        _grade3CalibrationDescription.BorderBrush = new SolidColorBrush(MediaColor.FromArgb(144, 0, 255, 0));
-                        _grade3CalibrationDescription.Background = new SolidColorBrush(MediaColor.FromArgb(32, 0, 255, 0));
-                        break;
-                    }
-
-                default:
-                    {
-                        _grade1CalibrationDescription.BorderBrush = null;
-                        _grade1CalibrationDescription.Background = null;
-                        _grade2CalibrationDescription.BorderBrush = null;
-                        _grade2CalibrationDescription.Background = null;
-                        _grade3CalibrationDescription.BorderBrush = null;
-                        _grade3CalibrationDescription.Background = null;
-                        break;
-                    }
-            }
+            _grade1CalibrationDescription.BorderBrush = CreateHighlightBrush(grade == 1, Grade1Color, HighlightBorderAlpha);
+            _grade1CalibrationDescription.Background = CreateHighlightBrush(grade == 1, Grade1Color, HighlightFillAlpha);
+            _grade2CalibrationDescription.BorderBrush = CreateHighlightBrush(grade == 2, Grade2Color, HighlightBorderAlpha);
+            _grade2CalibrationDescription.Background = CreateHighlightBrush(grade == 2, Grade2Color, HighlightFillAlpha);
+            _grade3CalibrationDescription.BorderBrush = CreateHighlightBrush(grade == 3, Grade3Color, HighlightBorderAlpha);
+            _grade3CalibrationDescription.Background = CreateHighlightBrush(grade == 3, Grade3Color, HighlightFillAlpha);
         }
 
         /// <summary>
@@ -248,12 +215,7 @@
         /// </summary>
         private void UpdatePlotTitles(Eye presentedEyes)
         {
-            if (presentedEyes == Eye.Left)
-            {
-                LeftPlotTitle = RightPlotTitle = (string)Application.Current.FindResource("Common_OneEyed");
-                return;
-            }
-            if (presentedEyes == Eye.Right)
+            if (presentedEyes == Eye.Left || presentedEyes == Eye.Right)
             {
                 LeftPlotTitle = RightPlotTitle = (string)Application.Current.FindResource("Common_OneEyed");
                 return;
@@ -294,6 +256,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new brush with the given color and alpha for a highlighted panel, or null for
+        /// a panel that is not highlighted.
+        /// </summary>
+        private static SolidColorBrush CreateHighlightBrush(bool isHighlighted, MediaColor color, byte alpha)
+        {
+            return isHighlighted ? new SolidColorBrush(MediaColor.FromArgb(alpha, color.R, color.G, color.B)) : null;
+        }
+
         private void DisplaySettingsChangedHandler(object sender, EventArgs e)
         {
             UpdateScreenRotation();
@@ -305,11 +276,9 @@
         /// </summary>
         private static void CopyPropertyValue(DranemexCalibDataViewModel source, DranemexCalibDataViewModel target, string propertyName)
         {
-            switch (propertyName)
-            {
-                case "PointsForRecalibration":
-                    target.PointsForRecalibration = source.PointsForRecalibration;
-                    break;
+            if (propertyName == "PointsForRecalibration")
+            {
+                target.PointsForRecalibration = source.PointsForRecalibration;
             }
         }
     }
